A near miss counts at any speed today, so crawling slowly past an obstacle plays the near-miss sound and can show bonus text. Designers want an adjustable minimum speed, set per ball in the inspector, below which near misses are ignored. The default must keep today's behaviour.

Today OnTriggerExit2D calls detectedCloseOne whenever a non-trigger collider that is still in the colliders list leaves the ring. The speed of the ball plays no part in that decision. Speed only sets the volume, as player.Velocity.magnitude / maxVolumeSpeed * maxVolume. So a ball rolling at walking pace past a box still triggers the sound, and in single player the bonus text too. A "close one" bonus that only needs you to inch past something cheapens the effect.

I want a public float, minCloseOneSpeed, next to maxVolume and maxVolumeSpeed so it sits with the other tuning values in the inspector. OnTriggerExit2D will call detectedCloseOne only when player.Velocity.magnitude is at least that value. entrySpeed looks like an obvious candidate for the check. But OnTriggerEnter2D overwrites it every time a new tracked collider enters. With two obstacles in the ring, it would hold the speed from the wrong entry. The current velocity at exit is also what the volume already uses, so the threshold and the loudness stay consistent.

The default is 0. A magnitude is never negative, so the comparison always passes and every near miss counts exactly as before. The ball that builds this component sets realCircle and player by name, and it keeps working unchanged. A slow exit must still remove the collider from colliders. Otherwise a stale entry would stay in the list, and a later exit of the same collider could be scored. So the removal stays outside the speed check. When the check fails, nothing is reported at all: no sound, and lastShow is left alone, so the two-second cooldown is not used up.

Take maxVolumeSpeed 60 and maxVolume 0.6 with minCloseOneSpeed set to 10. An exit at speed 5 today plays the sound at volume 0.05. With the new check it plays nothing. An exit at speed 30 plays at volume 0.3 both today and with the check. A test should pin down both cases, and check that with the default of 0 a speed-0 exit still counts.

@@ -20,6 +20,9 @@
     AudioSource myAudio;
     public float maxVolume = 0.6f;
     public float maxVolumeSpeed = 60;
+    // Near misses while the player moves slower than this are ignored, so creeping past an
+    // obstacle earns neither sound nor bonus text. 0 counts every near miss.
+    public float minCloseOneSpeed = 0;
 
     SpecialBonusHUD specialBonusHud;
 
@@ -70,8 +73,12 @@
         // Only colliders that passed the entry filters and were not hit since then count here.
         if (!coll.isTrigger && colliders.Contains(coll))
         {
-
-            detectedCloseOne();
+            // Speed is taken at the moment of exit, like the volume. A collider passed too slowly
+            // is still taken off the list.
+            if (player.Velocity.magnitude >= minCloseOneSpeed)
+            {
+                detectedCloseOne();
+            }
             colliders.Remove(coll);
         }
     }
